The registration page is told how many auction slots the user has filled and how many there are, but it only passes those numbers to the record button. The register button turns on whenever a card is shown, even with every slot used, so the page offers a registration it has no room for.

Make the register button available only while a card is shown and a slot is free, and have it follow the count whenever that changes. While the slots are full, a register click should not reach the page's owner. If no maximum is known yet, registering should work as it does today.

The page receives the registration count in two ways: through `Refresh`, which takes `registCount` and `registCountMax`, and through `AdjustRegistCount`, which the auction scene also calls directly. Both end in the same line, `uiPlayerInfo.SetRegistRecordButtonInfo(currCount, maxCount)`. After that call the numbers are gone, because the page itself keeps nothing.

The register button is driven from elsewhere. The empty-list branch turns it off, and each `ApplyPlayerInfo` overload calls `SetEnbleRegistButton(true)` with no condition. So the button really answers the question "is a card shown?", while the user reads it as "can I register this card?". The two answers differ exactly when the slots are full.

Take `Refresh` with three cards and a count of 10 out of 10. Today the list is built, the first row is selected as if clicked, and once the owner answers with `ApplyPlayerInfo` the button is switched on. The record button is given 10 and 10, and nothing turns the register button off again. A press goes through `OnClickRegist` to the scene, which assigns a handler to `onClickRegist`. The scene or the server probably refuses the request, but the page should not have offered it.

The cause is missing state, so the page has to remember something. I keep the last count, the last maximum, and whether a card is currently in the info panel. Two small read-only properties derive the rest: `IsRegistFull` compares the count with the maximum, and `CanRegist` asks for a shown card and a slot that is not used up. One method, `RefreshRegistButton`, then hands `CanRegist` to the panel, and it becomes the only place in the page that sets the button.

The alternative the code suggests is to put the comparison into `AdjustRegistCount` and disable the button there. That fails as soon as the user picks another card, because `ApplyPlayerInfo` would switch it straight back on. Adding count parameters to `ApplyPlayerInfo` would work, but it would change signatures the scene probably relies on, and it would make every caller responsible for a fact the page has already been told. Teaching the info panel the rule is also possible, but the page is where the card, the empty list and the count come together.

Order matters inside `Refresh`. Today the count comes last, after the list has been rebuilt. If the first row's selection leads to `ApplyPlayerInfo` during the rebuild, the button would be judged by the previous count. I therefore record the new numbers first, then build the list, and still finish with `AdjustRegistCount`, so the record button is filled at the same point as before. The second recording carries the same values and normally has no effect.

`Refresh` also repeats all five callback assignments before rebuilding the list. Since it now has a step of its own before that work, I let it call `Apply` for the shared part, which does the same wiring followed by `ApplyRegistList`. That leaves `Refresh` reading as count, list, count display, and the order is easier to keep right.

When the count changes while a card is already on screen, the button has to move without waiting for another selection. `SetRegistCount` compares fullness before and after storing the numbers, and refreshes the button only when that answer flips. Going from 9 of 10 to 10 of 10 turns it off at once, and going back to 9 turns it on again if a card is shown. Going from 3 to 4 leaves the button alone. I prefer that to refreshing every time, because the panel may have its own reasons for adjusting the button when it is filled, and an unrelated count update should not override them. Whether it has any still has to be checked in the panel.

The maximum needs care at the low end. Before any count arrives both fields are 0, and a bare `currRegistCount >= maxRegistCount` would call that full and lock the button on first use. `IsRegistFull` therefore requires a maximum above 0. With 0 of 0 the page behaves as it does now, and a scene that opens it through `Apply` alone sees no difference. A count above the maximum, say 11 of 10, counts as full, which is why the comparison is not plain equality.

The empty list already turns the button off, and that result stays. The branch now clears `isPlayerShown` and refreshes the button, which gives `false` whatever the count is. The flag matters afterwards: if a slot frees up while the inventory is empty, fullness flips, but `CanRegist` is still false and the button stays off. Without the flag, a count update could enable a button with no card behind it.

The two `ApplyPlayerInfo` overloads open with the same three calls, and both would need the same new condition. I move that opening into `ShowPlayerInfo`, which marks the card as shown, refreshes the button, shows the panel and hides the empty-inventory notice. Each overload then keeps only its own final call, so the rule cannot end up in one and be forgotten in the other.

I also stop the click itself in `OnClickRegist` while the slots are full. I expect the disabled button not to raise it, but how the panel implements `SetEnbleRegistButton` has to be checked, and it might only change the look. The guard makes the promise hold at the page's edge either way. The consequence for the scene is that `onClickRegist` stays silent in that state, so any "slots are full" message it shows from that handler would no longer appear. The comment on the delegate says so, and the numbers still reach the record button.

State that outlives the page would be a new fault, so `Clear` resets both numbers and the flag beside the clearing of the children. Otherwise a page closed at 10 of 10 and reopened through `Apply` would start out locked on an old count. I do not touch the button in `Clear`, since the panel has just been cleared and the next card or empty list sets it anyway.

A test should pin down the transitions more than single calls. With a card shown, 10 of 10 must disable the button and 9 of 10 must enable it again. Selecting another card at 10 of 10 must leave it off, and a register click then must not raise `onClickRegist`, while at 9 of 10 it must arrive with its `uID`. An empty list must keep the button off at any count, 0 of 0 must leave registering possible, and a cleared page must not remember that it was full.

@@ -4,6 +4,10 @@
  * through the matching public delegate, and then rebuild the list; Refresh also updates the
  * registration count. After a non-empty list is built, the first row is selected as if clicked.
  * The ApplyPlayerInfo overloads fill the panel and hide the empty-inventory notice.
+ *
+ * The page remembers the last registration count it was given. The register button is on only
+ * while a card is shown and a slot is free, and a register click is the one event that is held
+ * back: it is not passed on while every slot is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +19,31 @@
     [SerializeField] AuctionPlayerInfoUI uiPlayerInfo;
     [SerializeField] AuctionRegistListUI uiRegistList;
 
+    // The last registration count handed to the page. A maximum of 0 means that no count has
+    // arrived yet; the page then behaves as if a slot were free.
+    int currRegistCount;
+    int maxRegistCount;
+
+    // True from the moment a card is put into the info panel until the list turns out to be empty
+    // or the page is cleared.
+    bool isPlayerShown;
+
+    /// <summary>
+    /// True when a maximum is known and every registration slot is used.
+    /// </summary>
+    bool IsRegistFull
+    {
+        get { return maxRegistCount > 0 && currRegistCount >= maxRegistCount; }
+    }
+
+    /// <summary>
+    /// True when the info panel shows a card and there is a slot to register it in.
+    /// </summary>
+    bool CanRegist
+    {
+        get { return isPlayerShown && !IsRegistFull; }
+    }
+
     /// <summary>
     /// Receives the AuctionState to switch to from the tab buttons.
     /// </summary>
@@ -28,6 +57,7 @@
     public dgOnUIEventArg1 onClickDetail { get; set; }
     /// <summary>
     /// Gets the uID of the card to register from the info panel.
+    /// Not raised while every registration slot is used.
     /// </summary>
     public System.Action<int> onClickRegist { get; set; }
 
@@ -48,6 +78,12 @@
     {
         uiPlayerInfo.Clear();
         uiRegistList.Clear();
+
+        // The next opening must not be judged by the count or the card of this one.
+        currRegistCount = 0;
+        maxRegistCount = 0;
+        isPlayerShown = false;
+
         base.Clear();
     }
     #endregion Public
@@ -88,15 +124,16 @@
         ApplyRegistList(lstPlayerBase);       
     }
 
+    /// <summary>
+    /// Does what Apply does and takes over a new registration count.
+    /// </summary>
     public void Refresh(List<PlayerBase> lstPlayerBase, int registCount, int registCountMax)
     {
-        uiRegistList.onClickRegistItem = OnClickRegistItem;
-        uiRegistList.onClickDetail = OnClickDetail;
-        uiPlayerInfo.onSelectFavorite = OnClickFavorite;
-        uiPlayerInfo.onClickRegistRecord = OnClickRecruitRecord;
-        uiPlayerInfo.onClickRegist = OnClickRegist;
-
-        ApplyRegistList(lstPlayerBase);
+        // The count is stored before the list is built, because building it selects the first row
+        // and the register button of that card depends on the new count.
+        SetRegistCount(registCount, registCountMax);
+
+        Apply(lstPlayerBase);
         AdjustRegistCount(registCount, registCountMax);
     }
 
@@ -107,7 +144,8 @@
         if (lstPlayerBase.Count <= 0)
         {
             uiRegistList.ClearList();
-            uiPlayerInfo.SetEnbleRegistButton(false);
+            isPlayerShown = false;
+            RefreshRegistButton();
             uiPlayerInfo.SetEnableFavoriteRemove(false);
             uiPlayerInfo.SetActiveFavoritePlayerInfo(false);
             UIUtil.SetActive(goInvenNone, true);
@@ -124,27 +162,56 @@
 
     public void ApplyPlayerInfo(bool isFavorite, PlayerBase pBase, Auction.WeeklyPrice weeklyPrice)
     {
-        // Both overloads show the panel and hide the empty-inventory notice; this one also passes
-        // the favorite flag and the card's price.
-        uiPlayerInfo.SetEnbleRegistButton(true);
+        // Both overloads open the panel the same way; this one also passes the favorite flag and
+        // the card's price.
+        ShowPlayerInfo();
+
+        uiPlayerInfo.Apply(isFavorite, pBase.price, pBase, weeklyPrice);
+    }
+
+    public void ApplyPlayerInfo(PlayerBase pBase, Auction.WeeklyPrice weeklyPrice)
+    {
+        ShowPlayerInfo();
+
+        uiPlayerInfo.ApplyRegist(pBase, weeklyPrice);
+    }
+
+    /// <summary>
+    /// Shows the registration count on the record button and lets the register button follow it.
+    /// </summary>
+    public void AdjustRegistCount(int currCount, int maxCount)
+    {
+        SetRegistCount(currCount, maxCount);
+        uiPlayerInfo.SetRegistRecordButtonInfo(currCount, maxCount);
+    }
+
+    void SetRegistCount(int currCount, int maxCount)
+    {
+        bool wasFull = IsRegistFull;
+
+        currRegistCount = currCount;
+        maxRegistCount = maxCount;
+
+        // The button is touched only when the slots become full or free again; any other change of
+        // the count leaves it as the panel has it.
+        if (wasFull != IsRegistFull)
+            RefreshRegistButton();
+    }
+
+    void ShowPlayerInfo()
+    {
+        // Shows the panel in place of the empty-inventory notice. The card can be looked at even
+        // when the slots are full; only the register button stays off then.
+        isPlayerShown = true;
+        RefreshRegistButton();
         uiPlayerInfo.SetActivePlayerInfo(true);
         UIUtil.SetActive(goInvenNone, false);
-
-        uiPlayerInfo.Apply(isFavorite, pBase.price, pBase, weeklyPrice);
-    }
-
-    public void ApplyPlayerInfo(PlayerBase pBase, Auction.WeeklyPrice weeklyPrice)
-    {
-        uiPlayerInfo.SetEnbleRegistButton(true);
-        uiPlayerInfo.SetActivePlayerInfo(true);
-        UIUtil.SetActive(goInvenNone, false);
-
-        uiPlayerInfo.ApplyRegist(pBase, weeklyPrice);
-    }
-
-    public void AdjustRegistCount(int currCount, int maxCount)
-    {
-        uiPlayerInfo.SetRegistRecordButtonInfo(currCount, maxCount);
+    }
+
+    // The only place in this page that switches the register button.
+    void RefreshRegistButton()
+    {
+        uiPlayerInfo.SetEnbleRegistButton(CanRegist);
     }
 
     #region OnClick
@@ -183,6 +250,10 @@
 
     void OnClickRegist(int uID)
     {
+        // Holds even if the panel still reports a click on the disabled button.
+        if (IsRegistFull)
+            return;
+
         if (onClickRegist != null)
             onClickRegist(uID);
     }
